The game tests check a single launch and little else around it. Nothing shows that the same launcher can start the game again once it has exited, or that the running marker is actually on disk while the game runs. Nothing covers a launch with no extra arguments in the settings. The settings round-trip checks the download limit and close-on-launch but not the launch arguments. The folder check refuses only one absolute path. The launch, settings and folder tests should pin these down so that a regression in any of them is caught.

The launch test installs a release, makes an engine that starts real processes, sets the settings arguments to `--name "Two Words"` and launches. While the game runs it checks that `IsGameRunning` is true and that a second `Launch` throws `UpdateException`. After the process exits it checks that `IsGameRunning` is false, that the script's argument file holds `--fullscreen --name Two Words`, and that `GameRunningFile` no longer exists. That covers one cycle. The case that matters most to a player is the next one: quit the game, click play again. If the exit handler flipped `IsGameRunning` but left some other state behind, the second launch would throw. The test would never notice, because it never launches twice.

The marker has a similar gap. The test checks that the marker is gone after exit, but never checks that it was there while the game ran. If the marker were never written at all, the final `Assert.False` would still pass. So I want an `Assert.True(File.Exists(rig.Layout.GameRunningFile))` beside the running checks. The existing comment, "The game's exit clears the running marker", says only that exit clears the marker, not that the engine writes it on launch. That is the behaviour this pins down.

For the relaunch I extend the same test rather than writing a new one. The engine is already installed and has already seen one exit, which is exactly the state a relaunch starts from. A fresh test would first have to get back to that state. After the first cycle's assertions I launch again on the same engine, subscribe to `Exited` the same way, and check `IsGameRunning` and the marker while it runs. After the wait I check the arguments and that the marker is cleared.

There is one trap here. The argument file from the first run is still on disk with the same contents. Re-reading it after the second launch would pass even if the second process never ran the script. So I delete the file before relaunching. Then the later check proves the second run wrote it again, with the settings arguments still applied.

The path `Path.Combine(rig.GameDir, "valvalix.sh.args")` and the read-and-trim of that file would now appear several times. I pull them into two small static helpers, `ArgsFile` and `ArgsOf`, beside the launch tests, as `FreeUdpPort` sits beside the ping test and already sets the pattern for test-local helpers. The existing assertion keeps its exact expected string and only reads through `ArgsOf`, so no check gets weaker.

The second gap is a launch with no settings arguments. The only test that launches today sets `LaunchArgs` to something non-empty. Joining the release's arguments with the user's is where an empty string can go wrong, for example by ending up as an extra argument or a stray separator. I add a test that installs, sets `LaunchArgs` to the empty string, launches, waits for exit, and expects exactly `--fullscreen`.

I need to be honest about what this test shows. The script echoes its arguments space-joined, and the helper trims the result. An empty trailing argument would therefore vanish and not be caught. The test pins that the game gets the release's arguments and nothing visible besides. I write the comment to claim only that, not that no empty argument is passed. Under the present code this test would give "--fullscreen" if the engine behaves. Under a broken join that, say, duplicated the release arguments, it would give "--fullscreen --fullscreen" and fail.

The settings test saves `DownloadLimitKBps` and `CloseOnLaunch` with one engine and reads them back with a fresh engine. `LaunchArgs` is a setting too, and the launch test relies on it. Yet nothing shows that it survives a restart. A user who types extra arguments and reopens the launcher would lose them silently if the field were left out of the saved settings. I set `first.Settings.LaunchArgs = "--name \"Two Words\""` before `SaveSettings` and assert the fresh engine reads back the identical string, quotes included. The quotes are deliberate: a saved string that loses its quotes would turn one argument into two at launch.

This adds nothing to the stored format. It only checks that the existing field round-trips. The download-limit timing check stays exactly as it is.

The folder test opens "game" and "logs", asserts that exactly those two `xdg-open` starts happened with the right directories, and then checks that "/etc" throws `ArgumentException`. The comment says only those two names open anything. One absolute path is a thin test of that rule. I add three more refusals. The first is `rig.GameDir` itself, a real path that happens to be the game folder, which should be refused because it is a path and not a name. The second is "game/..", which starts with an allowed name but leads elsewhere. The third is "games", a near miss that a prefix comparison would wrongly accept.

Each of these should throw the same exact `ArgumentException` as "/etc". `Assert.Throws` matches the type exactly, so a looser implementation that threw some other exception would show up. I stay away from the empty string because it might reasonably throw a different argument exception subtype, and that is not the point here.

After the refusals I assert the `Started` sequence again with the same two pairs. A refused name must not start a process before it throws. Repeating the existing assertion is safer than counting, because it does not depend on whether `Started` exposes a `Count` property. It is also stricter, because it checks the contents and not just the size. For example, today the sequence check runs before "/etc" and passes with two entries. With the new lines, if "games" slipped through to `xdg-open`, the closing check would see three entries and fail.

I leave the ping test alone. It already covers the right key, the wrong key, a silent port and an unresolvable host, and nothing in its lines is missing for the launch, settings or folder work. The edge case I accept is that, as in the existing test, `Exited` is subscribed after `Launch` returns. The script sleeps a second, so the handler is attached well before the process ends.

@@ -26,16 +26,56 @@
         var exited = new TaskCompletionSource();
         game.Exited += (_, _) => exited.TrySetResult();
         Assert.True(engine.IsGameRunning);
+        // The running marker is on disk while the game runs.
+        Assert.True(File.Exists(rig.Layout.GameRunningFile));
         Assert.Throws<UpdateException>(() => engine.Launch());
         await exited.Task.WaitAsync(TimeSpan.FromSeconds(10), Ct);
 
         Assert.False(engine.IsGameRunning);
         // The release's --fullscreen comes first; the quoted pair stays one argument, which the
         // script's echo prints space-joined without quotes.
-        Assert.Equal("--fullscreen --name Two Words", File.ReadAllText(Path.Combine(rig.GameDir, "valvalix.sh.args")).Trim());
+        Assert.Equal("--fullscreen --name Two Words", ArgsOf(rig));
         // The game's exit clears the running marker.
         Assert.False(File.Exists(rig.Layout.GameRunningFile));
+
+        // Once the game has exited, the same engine launches it again, with the same arguments.
+        // The first run's file is removed so the check below proves the second run wrote it.
+        File.Delete(ArgsFile(rig));
+        var again = engine.Launch();
+        var exitedAgain = new TaskCompletionSource();
+        again.Exited += (_, _) => exitedAgain.TrySetResult();
+        Assert.True(engine.IsGameRunning);
+        Assert.True(File.Exists(rig.Layout.GameRunningFile));
+        await exitedAgain.Task.WaitAsync(TimeSpan.FromSeconds(10), Ct);
+
+        Assert.False(engine.IsGameRunning);
+        Assert.Equal("--fullscreen --name Two Words", ArgsOf(rig));
+        Assert.False(File.Exists(rig.Layout.GameRunningFile));
     }
+
+    [Fact]
+    public async Task LaunchWithNoSettingsArgsPassesOnlyTheReleaseArgs()
+    {
+        using var rig = new Rig();
+        rig.Publish("1.0.0", rig.Folder("v1"));
+        using (var installer = rig.Engine()) await installer.UpdateAsync(false, null!, Ct);
+        using var engine = rig.Engine(start: Process.Start);
+        engine.Settings.LaunchArgs = "";
+
+        var game = engine.Launch();
+        var exited = new TaskCompletionSource();
+        game.Exited += (_, _) => exited.TrySetResult();
+        await exited.Task.WaitAsync(TimeSpan.FromSeconds(10), Ct);
+
+        // Only the release's --fullscreen reaches the game.
+        Assert.Equal("--fullscreen", ArgsOf(rig));
+        Assert.False(engine.IsGameRunning);
+    }
+
+    static string ArgsFile(Rig rig) => Path.Combine(rig.GameDir, "valvalix.sh.args");
+
+    // The script writes the arguments it was given, space-joined, to the file beside itself.
+    static string ArgsOf(Rig rig) => File.ReadAllText(ArgsFile(rig)).Trim();
 
     [Fact]
     public async Task ThePingIsOnlineWithTheKeyAndOfflineWithAnotherOrNoServer()
@@ -79,11 +119,14 @@
         {
             first.Settings.DownloadLimitKBps = 256;
             first.Settings.CloseOnLaunch = true;
+            first.Settings.LaunchArgs = "--name \"Two Words\"";
             first.SaveSettings();
         }
         using var engine = rig.Engine();
         Assert.Equal(256, engine.Settings.DownloadLimitKBps);
         Assert.True(engine.Settings.CloseOnLaunch);
+        // The launch arguments come back as typed, quotes and all.
+        Assert.Equal("--name \"Two Words\"", engine.Settings.LaunchArgs);
 
         var clock = Stopwatch.StartNew();
         await engine.UpdateAsync(false, null!, Ct);
@@ -104,5 +147,11 @@
         Assert.Equal([("xdg-open", rig.GameDir), ("xdg-open", rig.Layout.LogsDir)], rig.Started.Select(s => (s.FileName, s.ArgumentList.Single())));
         // Only the names "game" and "logs" open anything; a path is refused.
         Assert.Throws<ArgumentException>(() => engine.OpenFolder("/etc"));
+        // Nor does the game folder's own path, a name that leads elsewhere, or a near miss.
+        Assert.Throws<ArgumentException>(() => engine.OpenFolder(rig.GameDir));
+        Assert.Throws<ArgumentException>(() => engine.OpenFolder("game/.."));
+        Assert.Throws<ArgumentException>(() => engine.OpenFolder("games"));
+        // A refused name starts nothing: still only the two opens.
+        Assert.Equal([("xdg-open", rig.GameDir), ("xdg-open", rig.Layout.LogsDir)], rig.Started.Select(s => (s.FileName, s.ArgumentList.Single())));
     }
 }
